How close the cursor must be before it snaps is fixed: the distance follows zoom, but its on-screen size cannot be changed. On a dense plan that can pull the cursor to unwanted targets, and on a high-resolution display it can feel too small.

Let the rest of the program choose the snap distance in screen pixels at runtime. It should apply to every kind of snap query and to the snap collider sizes, and be kept within a sensible range. Until someone sets it, snapping must behave exactly as today, and each launch starts from that default.

The snap tolerance is worked out as 35 times the camera's orthographic size divided by the screen height. That formula is written out three times: once halved in the directional query, once in full in the general query, and once in the loop that resizes the collider radii. The public snapCoef looks like a setting, but it is the result: its own comment says each query overwrites it so that it tracks zoom. A caller who assigns snapCoef therefore loses the value on the next query, and there is no other input to adjust.

The number 35 also hides its meaning. For an orthographic camera, orthographicSize is half the view height, so one pixel covers twice that size divided by the screen height in world units. The current tolerance is thus 17.5 pixels on screen, whatever the zoom. That is the quantity a person can reason about, so I expose SnapPixels with a default of 17.5 and derive the world value from it in one private helper, GetWorldTolerance.

I consider making snapCoef itself the setting, but it has to stay a derived world value, because GetIntersection reads it to accept line intersections and SnapsLineDrawer multiplies it by 0.5f. Turning it into pixels would break both. I also consider an extra parameter on the queries. DimensionLine, DrawingManager and MouseControl call them from separate places, and each would have to pass the same preference along, while the collider loop takes no such argument. One static setting beside snapCoef reaches all three calculations and leaves every existing call as it is.

The default has to reproduce today's numbers, not just approximate them. The helper multiplies SnapPixels by 2f first, and 17.5 times 2 is exactly 35 in floating point, so the remaining multiplication and division run on the same operands in the same order. With orthographic size 10 and screen height 1000, the general query gives 0.35 today and still gives 0.35 at the default. With SnapPixels at 35 it gives 0.7, whereas the present line gives 0.35 whatever anyone prefers. The directional query at size 5 and the same height stays at 0.0875 by default and becomes 0.175 at 35 pixels. I keep its factor of one half where it stands, since that ratio between the two queries is existing behaviour.

The range needs limits. A zero or negative value would leave practically nothing to match against, and since the tolerance probably also serves as the radius of the physics casts, a negative one makes no sense there. A huge value would make the whole plan magnetic. I clamp in the setter to between 1 and 100 pixels, so a bad preference degrades to a usable one and reading the property back shows what is in force. Assigning 0 yields 1, and assigning 500 yields 100. The limits are my choice; the default sits well inside them.

The collider loop must use the same helper. If it kept its own 35, the capsule radii would stay at the old size while queries used the new one, and snapCoef would disagree with itself depending on who wrote it last. The helper reads the setting on every call, so a change takes effect on the next query or loop step without rebuilding any snaps. One visible consequence is that whatever SnapsLineDrawer sizes from snapCoef probably grows or shrinks with the setting, which seems right, since it then reflects the real tolerance.

The method run at load already puts snapCoef and maskSnapPoint back to their starting values, so the pixel setting belongs there too; otherwise it could survive between play sessions in the editor when domain reload is off. Unity runs such a method after the first scene's Awake calls by default, so code that restores a saved preference should do it in Start or later, or the reset will overwrite it. I put that in the property's comment.

A test should pin the default first: at size 10 and height 1000, snapCoef after a general query equals 0.35, and after a directional query it is half the full tolerance. Then it should double SnapPixels and expect both to double, and check the clamp at each end. A useful last check is that assigning snapCoef directly still does not survive a query, because that is how it works today and the new setting is the supported way to change the distance.

@@ -24,6 +24,33 @@
     /// </summary>
     public static float snapCoef = 0.08f;
     /// <summary>
+    /// Starting value of SnapPixels.
+    /// </summary>
+    public const float DefaultSnapPixels = 17.5f;
+    private const float minSnapPixels = 1f;
+    private const float maxSnapPixels = 100f;
+    private static float snapPixels_local = DefaultSnapPixels;
+    /// <summary>
+    /// Snap distance in screen pixels, kept between 1 and 100. A change applies from the next query.
+    /// It returns to the default when the runtime loads, after the first scene's Awake calls, so a
+    /// saved preference should be applied in Start or later.
+    /// </summary>
+    public static float SnapPixels{
+        get{
+            return snapPixels_local;
+        }
+        set{
+            snapPixels_local = Mathf.Clamp(value, minSnapPixels, maxSnapPixels);
+        }
+    }
+    /// <summary>
+    /// Converts SnapPixels to world units at the current zoom.
+    /// </summary>
+    private static float GetWorldTolerance(){
+        // orthographicSize is half of the view height, so a pixel covers 2*size/height units.
+        return SnapPixels*2f*CCamera.main.orthographicSize/ Screen.height;
+    }
+    /// <summary>
     /// When true, global points whose IsVisible() is false take no part in axis alignment.
     /// </summary>
     public static bool SnapToVisibleOnly = false;
@@ -146,9 +173,9 @@
             }
             return retPoint;
         }
-        // Half of the tolerance used by GetSnapPoint. For example, orthographic size 5 and screen
-        // height 1000 give 35*5/1000*0.5 = 0.0875.
-        snapCoef = 35*CCamera.main.orthographicSize/ Screen.height*0.5f;
+        // Half of the tolerance used by GetSnapPoint. For example, the default SnapPixels with
+        // orthographic size 5 and screen height 1000 gives 17.5*2*5/1000*0.5 = 0.0875.
+        snapCoef = GetWorldTolerance()*0.5f;
         List<SnapInfo> snappedObjects = new List<SnapInfo>();
 
         Vector3 snap_ret1 = mPos;
@@ -248,9 +275,9 @@
 
         Vector3 retPoint = pos;
         Vector3 returnPointActual = retPoint;
-        // Full tolerance, not halved. For example, orthographic size 10 and screen height 1000
-        // give 0.35.
-        snapCoef = 35*CCamera.main.orthographicSize/ Screen.height;
+        // Full tolerance, not halved. For example, the default SnapPixels with orthographic size
+        // 10 and screen height 1000 gives 0.35.
+        snapCoef = GetWorldTolerance();
         bool snap_z = false;
         bool snap_x = false;
         bool snap_y = false;
@@ -642,7 +669,7 @@
             yield break;
         controlSnapSize = true;
         while (controlSnapSize){
-            float _snapCoef = 35 * CCamera.main.orthographicSize / Screen.height;
+            float _snapCoef = GetWorldTolerance();
             for(int i = 0; i<snapsCreator.capsules.Count; i++){
                 snapsCreator.capsules[i].radius = _snapCoef*0.5f;
             }
@@ -686,6 +713,7 @@
         currentSnapChange = null;
         snapsCreator_local = new SnapsCreator();
         snapCoef = 0.08f;
+        SnapPixels = DefaultSnapPixels;
         maskSnapPoint = 0;
     }
 
